While a cargo truck's zombie skill is running, the slot shows only a black overlay that fills up as the run goes on. Players can't tell how many seconds the skill has left, only roughly what share has passed. This matters most when deciding whether to hold back other actions until the zombies' boost ends.

The slot should be able to show the remaining run time in whole seconds over the overlay. The number should disappear when the run ends or the skill is shut off. Slots whose prefab has no such label should behave exactly as they do today.

The overlay logic lives in UpdateCooldown. When isSkillUsingCooldown is true, it asks the ZombieManager for GetSkillMaxRemainingTime and GetSkillRemainingTime. It sets BlackCooldownImage.fillAmount to the elapsed share. It then ends the overlay when currentZombieCount is 0, or when the remaining time is at or below 0 and the fill is not already 1. Nothing in that block writes any text. Progress is shown only through a fill amount, never as a number.

The field list follows a pattern. Every visual piece is a public Unity reference wired in the prefab: ZombieCountText, ZombieLevelText, SkillLevelText, BlackCooldownImage. So the natural way to offer a countdown is one more public Text, SkillRemainingTimeText. Because some slot prefabs will not have it assigned, every use of it must tolerate null. With no label, the class then behaves as it does today. That is the whole compatibility story, since nothing outside the class reads or writes the new field.

I thought about putting the number on the cooldown branch instead, the one guarded by isCooldown that drives SkillCooldownImage and SkillImageLayout. As far as this class goes, though, isCooldown is only ever assigned false. It happens in Initialize, when the cooldown completes, and in UpdateSkillAvailable. That branch does not produce a visible countdown, so a number tied to it would never appear. The run-time overlay is the part players actually see change, so the label follows GetSkillRemainingTime.

For formatting I use Mathf.CeilToInt on the remaining seconds, with a format constant next to ZombieCountDescription. Rounding up is the usual choice for countdowns. The label reads 1 until the time is truly gone, instead of showing 0 while the overlay is still filling. Take a run with a maximum of 10 and 4 seconds remaining. Today that gives only a fill of (10 - 4)/10 = 0.6. With the label it also reads "4". At 3.2 seconds remaining the fill is 0.68 and the label still says "4". At 0.4 seconds it says "1".

The end of the run needs care. The ending condition requires BlackCooldownImage.fillAmount != 1 alongside a remaining time of 0 or less. But when the remaining time reaches exactly 0, the line just above sets the fill to maxRemainingTime / maxRemainingTime, which is 1. So that half of the ending condition may not fire. The overlay would then stay in its running state, and Update keeps setting isSkillUsingCooldown back to true while GetIsSkillUsed reports true. I don't want the label to hang on that. The helper that shows the number therefore hides the label by itself whenever the rounded seconds are 0 or less. The ending branch also hides it, which covers the currentZombieCount == 0 exit, where time may still be left.

Rewriting Text.text every frame would allocate a new string each frame for a value that changes once a second. I keep a private int, shownRemainingSeconds, holding the last whole second written. The string is rebuilt only when the number changes, and -1 means nothing is shown. The hide helper resets it to -1 so the next show always writes fresh text. It also calls SetActive only when the active state actually differs.

There are a few entry points to handle. Initialize already deactivates BlackCooldownImage's object, so the label is hidden right after it for a clean start. DoSkillTransition is where a run begins, both on a live tap and in replay. There I hide any stale label from an earlier run and reset the cache. I don't try to show a value there. On the live path, OnSkillActivated calls UseSkillOfCargoTruck only after DoSkillTransition returns, so the ZombieManager may not yet report a meaningful remaining time at that moment. The next UpdateCooldown fills in the number. In replay, DoSkillTransition runs inside Update before UpdateCooldown in the same frame, so the number appears at once.

UpdateSkillAvailable is the other shut-off path. When the truck is no longer alive and no passengers survive, it disables the button, fills the overlay to 1, sets currentZombieCount to 0 and resets the animator. The label should vanish there too. Otherwise a number could linger over a fully black, dead skill until the next UpdateCooldown pass noticed the zero count. I also update that method's summary to say so. I extend DoSkillTransition's summary to mention that the label is cleared and shown again from the next cooldown update.

I considered taking the number from the fill amount instead, by multiplying fillAmount by the maximum. That only adds rounding noise and depends on the clamp in the remainingTime >= 0 check. Reading GetSkillRemainingTime directly is simpler. It is the same call UpdateCooldown already makes in the same way, and it keeps the label honest even when the fill branch is skipped.

The helpers sit next to UpdateSkillAvailable as two private methods, ShowSkillRemainingTime(float) and HideSkillRemainingTime(). ShowSkillRemainingTime returns early and HideSkillRemainingTime skips the label when SkillRemainingTimeText is null, so an unassigned label costs one null check per frame and nothing else. No new imports are needed. Mathf comes from UnityEngine and Text from UnityEngine.UI, and both are already imported.

Some edge cases need checking. A negative remaining time rounds to 0 or below and hides the label, same as 0. If the ZombieManager reports more remaining time than the maximum, remainingTime goes negative and the fill is left untouched. The label still shows the true remaining seconds, which is arguably more useful. A run cut short because currentZombieCount hits 0 hides the label through the ending branch even with time left. If a new run starts later, DoSkillTransition clears the cache and UpdateCooldown shows the number again.

Callers see no difference in behaviour. CombatUIManager sets SkillButton's active state and interactable flag and reads TruckId and TruckName. None of that changes. The defence test taps the button and then asserts that the skill is used and the button is not interactable. DoSkillTransition still disables the button exactly as before, and the label work touches only the label.

A test should pin down several things. With no label assigned, a full run leaves everything as it is today. With a label assigned, the label is inactive after Initialize. After a tap and one Update it is active and shows the ceiling of the ZombieManager's remaining time. It changes text only when that whole number changes. It becomes inactive once the remaining time reaches 0, even if the overlay's ending branch does not run. A second test could drive the truck's destruction with no surviving passengers, call UpdateSkillAvailable, and check that the label is hidden while BlackCooldownImage reads 1.

@@ -40,8 +40,14 @@
 		/// </summary>
 		public float SkillCooldownTime = 60f;
 		public Image BlackCooldownImage;
+		/// <summary>
+		/// Optional label over the black overlay that shows the whole seconds left in the running
+		/// skill. Leave it unassigned to keep the overlay without a number.
+		/// </summary>
+		public Text SkillRemainingTimeText;
 
 		const string ZombieCountDescription = "x{0}";
+		const string SkillRemainingTimeDescription = "{0}";
 		private Pawn cargoTruckObject;
 		private List<ObjectSpec> passengerList;
 		/// <summary>
@@ -65,6 +71,12 @@
 		/// True while the skill is running; it drives the black overlay fill in UpdateCooldown.
 		/// </summary>
 		private bool isSkillUsingCooldown = false;
+
+		/// <summary>
+		/// Last whole second written to SkillRemainingTimeText, so the label text is only rebuilt
+		/// when the number changes; -1 means nothing is shown.
+		/// </summary>
+		private int shownRemainingSeconds = -1;
 
 		private static Context context { get { return MainContext.Instance; } }
 		private IStaticDataModel staticData { get { return context.GetInstance<IStaticDataModel>(); } }
@@ -125,6 +137,7 @@
 				skillData = staticData.GetFirstDataComponent<SkillData>(pawnData.Skill);
 			}
 			BlackCooldownImage.gameObject.SetActive(false);
+			HideSkillRemainingTime();
 		}
 
 		private void InitializeZombieSkillUI()
@@ -400,6 +413,10 @@
 				// give (10 - 4)/10 = 0.6.
 				float remainingTime = maxRemainingTime - worldEngine.ZombieManager.GetSkillRemainingTime(TruckId);
 
+				// The label counts the run time down in whole seconds and disappears once it
+				// reaches 0, even if the overlay below has not ended yet.
+				ShowSkillRemainingTime(worldEngine.ZombieManager.GetSkillRemainingTime(TruckId));
+
 				if (remainingTime >= 0)
 				{
 					BlackCooldownImage.fillAmount = remainingTime / worldEngine.ZombieManager.GetSkillMaxRemainingTime(TruckId);
@@ -415,14 +432,15 @@
 					BlackCooldownImage.fillAmount = 1;
 					isSkillUsingCooldown = false;
 					SkillButton.interactable = false;
+					HideSkillRemainingTime();
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Counts passengers that exist and are alive. When the truck is also no longer alive and
-		/// none of them survive, the skill is shut off with a full black overlay and the zombie
-		/// count set to 0.
+		/// none of them survive, the skill is shut off with a full black overlay, the remaining
+		/// time label hidden and the zombie count set to 0.
 		/// </summary>
 		public void UpdateSkillAvailable()
 		{
@@ -451,13 +469,55 @@
 					BlackCooldownImage.gameObject.SetActive(true);
 					currentZombieCount = 0;
 					SkillButton.GetComponent<SkillButtonAnimator>().SkillButtonNormal();
-				}
+					HideSkillRemainingTime();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the remaining run time rounded up to whole seconds. A value that rounds to 0 or
+		/// less hides the label instead. Does nothing when no label is assigned.
+		/// </summary>
+		private void ShowSkillRemainingTime(float remainingSeconds)
+		{
+			if (SkillRemainingTimeText == null)
+			{
+				return;
+			}
+
+			int seconds = Mathf.CeilToInt(remainingSeconds);
+			if (seconds <= 0)
+			{
+				HideSkillRemainingTime();
+				return;
+			}
+
+			if (seconds != shownRemainingSeconds)
+			{
+				shownRemainingSeconds = seconds;
+				SkillRemainingTimeText.text = string.Format(SkillRemainingTimeDescription, seconds);
+			}
+
+			if (!SkillRemainingTimeText.gameObject.activeSelf)
+			{
+				SkillRemainingTimeText.gameObject.SetActive(true);
+			}
+		}
+
+		private void HideSkillRemainingTime()
+		{
+			shownRemainingSeconds = -1;
+			if (SkillRemainingTimeText != null && SkillRemainingTimeText.gameObject.activeSelf)
+			{
+				SkillRemainingTimeText.gameObject.SetActive(false);
 			}
 		}
 		
 		/// <summary>
 		/// Resets the animation, shows the overlay, clears any highlight, disables the button and
-		/// starts the overlay countdown. The activation sound plays only when skill data was found.
+		/// starts the overlay countdown. Any remaining time label from an earlier run is cleared;
+		/// the next UpdateCooldown shows the new number. The activation sound plays only when
+		/// skill data was found.
 		/// </summary>
 		private void DoSkillTransition()
 		{
@@ -466,6 +526,7 @@
 			SkillToggleOff();
 			SkillButton.interactable = false;
 			isSkillUsingCooldown = true;
+			HideSkillRemainingTime();
 			
 			if(skillData != null) {
 				combatAudioManager.PlaySkillActivation(skillData.ActiveSound);
